In the home setting dialog, OK drops a period the user has entered but not confirmed with Next period if Next period or a grid click has already happened. The hours on screen then never reach the day, and nothing says so.

OK should also write the entered period when the range or person count has been changed since the dialog last set them. A count-only change applies to the displayed range. A range that Next period merely moved on to must still not be written if left untouched, and a count copied from the grid must not count as a change.

The trouble sits in btnOK_Click. It compares the time control and the person input with m_lastStart, m_lastEnd and m_lastNoPerson, and if any of the three differs it goes on to write the period, but only while m_dirty is false. According to the comment there, a grid click or a Next period is enough to close that door. From then on nothing the user enters in the range can reach the grid through OK, however deliberate it is.

A concrete run shows it. The user enters 7–8 with 2 people and presses Next period, so the fields hold 7, 8 and 2, and the range moves on to 8–24. The user then sets 17–20 with 3 people and presses OK. The present comparison sees that the values differ, finds m_dirty true, and skips the write. Hours 17, 18 and 19 get nothing, and m_listHourMarks is taken from a grid that lacks them.

The same thing happens after a single grid click on a freshly opened dialog. The fields are still -1, so the comparison is certain to report a difference, but the flag blocks the write again. Correcting one hour by hand and then entering 7–8 therefore loses the range, whereas entering 7–8 without the click keeps it. The user has no way to guess that rule.

Simply dropping the m_dirty test would be wrong. The fields are recorded before Next period moves the range, so after 7–8 becomes 8–24 the screen already differs from them without the user doing anything. Every OK after a Next period would then fill the rest of the day with the last count. The flag is really there to cover for a comparison made against the wrong values, and that comparison is what I want to correct.

So the remembered values should be what the dialog itself last put on screen, not what was last written. I take them once in the constructor, after the end is set to 0, and again in btnNextPeriod_Click after the range has moved on. A difference then means that the user has touched something. I rename the fields to m_shownStart, m_shownEnd and m_shownNoPerson, because "last" would now mislead, and I read the values back from the controls in case a setter adjusts what it is given.

With that, the first example comes out right. After Next period the remembered values are 8, 24 and 2. The user's 17, 20 and 3 differ from them, so OK calls btnNextPeriod_Click and hours 17 to 19 receive 3. If the user leaves 8–24 with 2 alone, all three match and OK writes nothing more, which is also the result today.

The person input needs its own care, because miniWeekControl_valueChanged puts the clicked hour's count into it. If I left the remembered count as it was, clicking an hour up to 4 after that Next period would look like a user change from 2 to 4, and OK would spread 4 over 8–24. The handler therefore has to move the remembered count along with the input. It leaves the remembered start and end alone, so a range entered before the click stays pending.

That leaves a case worth stating plainly. If the user enters 10–12 with 3 and then clicks an hour whose new count is 4, the input shows 4, and OK writes 4 to hours 10 and 11. I accept that, because Next period writes whatever count the input holds, and OK should agree with what is displayed. Remembering the overwritten 3 separately would make the dialog write a number that is nowhere on screen.

A change to the count alone also counts. After 7–8 with 2, raising the input to 3 and pressing OK writes 3 to hours 8 to 23, where today it is ignored. The present condition already includes the count among its three comparisons, and the displayed range is exactly what Next period would fill, so I think this is the reading the dialog invites. It is a visible difference all the same, and the request has to name it.

I keep m_dirty, but with a narrower role. While it is false, OK writes the displayed range without any comparison, which is what the -1 values bring about today. That leaves the first OK on an untouched grid as it is: the range opens at 0–0, the loop runs from Start up to but not including End, and so an empty range marks nothing. Once the flag is true, the comparison decides instead of being overruled. A second OK without further input also writes nothing, since the write goes through the Next period handler, which remembers the range it has moved on to.

The outside surface does not move. WeekPlannerControl creates the dialog with the parameterless constructor, and that stays as it is. The new work lives in two small private methods, one that remembers the displayed values and one that compares against them, so the constructor and the Next period handler cannot drift apart in what they record. The header comment and the field comments have to follow, because the old one describes the count as that of the last Next period and explains the -1.

A test should drive the handlers through the controls and look at ListHourMarks after OK. It should pin four sequences: Next period followed by a new range, which is written; Next period followed by nothing, which leaves 8–24 unwritten; a grid click followed by a range, which is written; and a grid click alone, which adds only its own hour. A fifth with a count-only change after Next period would fix the behaviour I chose there. How the time control reacts to an end set below its start probably deserves a manual check, but since I read the values back, the comparison holds either way.

@@ -2,7 +2,8 @@
  * Lets the user record how many people are at home in each hour of a day. A count chosen in the
  * person input is written to every hour of a start–end range with Next period, or single hours are
  * raised and lowered by clicking the grid. Clicking an hour also copies its count back into the
- * person input. The caller sets ListHourMarks before Load, and OK replaces it with the grid's
+ * person input. OK also writes a period that the user has entered but not yet confirmed with
+ * Next period. The caller sets ListHourMarks before Load, and OK replaces it with the grid's
  * marks.
  */
 using System;
@@ -17,13 +18,21 @@
     {
         #region Member
         List<HourMarkObject> m_listHourMarks;
-        int m_lastStart;
-        int m_lastEnd;
         /// <summary>
-        /// This is the person count used by the last Next period. It is -1 until then, so the first
-        /// OK always counts as changed.
+        /// These are the start and end that the dialog itself last put on screen, either when it
+        /// opened or when Next period moved the range on.
         /// </summary>
-        int m_lastNoPerson;
+        int m_shownStart;
+        int m_shownEnd;
+        /// <summary>
+        /// This is the person count that was in the input at that time, or the one that a later
+        /// grid click copied there.
+        /// </summary>
+        int m_shownNoPerson;
+        /// <summary>
+        /// This is true once a grid click or Next period has happened. Until then OK writes the
+        /// range on screen without checking whether the user has changed it.
+        /// </summary>
         bool m_dirty;
         #endregion
 
@@ -43,9 +52,7 @@
             // The range opens empty (0–0), so Next period or OK marks nothing until an end is
             // chosen.
             timeControl1.End = 0;
-            m_lastStart = -1;
-            m_lastEnd = -1;
-            m_lastNoPerson = -1;
+            RememberShownPeriod();
             m_dirty = false;
         }
         #endregion
@@ -54,10 +61,6 @@
         private void btnNextPeriod_Click(object sender, EventArgs e)
         {
             
-            m_lastEnd = timeControl1.End;
-            m_lastStart = timeControl1.Start;
-            m_lastNoPerson = noPeronsControl.Value;
-
             // Each hour from Start to End-1 gets the current count. A count of 0 removes those
             // hours' marks, because SetHourMark treats 0 as clear.
             for (int i = timeControl1.Start; i < timeControl1.End; i++)
@@ -69,6 +72,8 @@
             int start = timeControl1.End;
             timeControl1.End = 24;
             timeControl1.Start = start;
+            // The new range is only a suggestion, so OK must not take it for the user's input.
+            RememberShownPeriod();
 
             m_dirty = true;
         }
@@ -89,6 +94,9 @@
         void miniWeekControl_valueChanged(int value)
         {
             noPeronsControl.Value = value;
+            // This count comes from the grid, so it is not a change made by the user. A range that
+            // the user has already entered stays pending.
+            m_shownNoPerson = noPeronsControl.Value;
         }
         void miniWeekControl_buttonPressed()
         {
@@ -97,20 +105,37 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // OK applies the on-screen range and count only when one of the three differs from the
-            // last Next period and no grid click or Next period has happened. Otherwise only the
-            // grid's marks are taken.
-            if ((m_lastEnd != timeControl1.End)
-                || (m_lastStart != timeControl1.Start)
-                || (m_lastNoPerson != noPeronsControl.Value))
+            // OK applies the on-screen range and count when no grid click or Next period has
+            // happened yet, or when the user has changed one of the three since the dialog last
+            // set them. Otherwise only the grid's marks are taken.
+            if (!m_dirty || IsShownPeriodChanged())
             {
-                if (!m_dirty)
-                {
-                    
-                    btnNextPeriod_Click(null, null);
-                }
+                btnNextPeriod_Click(null, null);
             }
             m_listHourMarks = miniWeekControl.HourMarkList;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Takes the range and count now on screen as set by the dialog. The values are read back
+        /// from the controls, because a control may adjust what it is given.
+        /// </summary>
+        private void RememberShownPeriod()
+        {
+            m_shownStart = timeControl1.Start;
+            m_shownEnd = timeControl1.End;
+            m_shownNoPerson = noPeronsControl.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the user has changed the range or the count since the dialog last set them.
+        /// </summary>
+        private bool IsShownPeriodChanged()
+        {
+            return (m_shownStart != timeControl1.Start)
+                || (m_shownEnd != timeControl1.End)
+                || (m_shownNoPerson != noPeronsControl.Value);
         }
         #endregion
 
